The ECC tests only exercise configuration transfers on the happy path, and only on the first module. A write is checked solely by reading it back through the manager, so nothing shows that the simulated module's EEPROM really received the data. Nothing checks that writing one module leaves its neighbour alone. A transfer to a module that does not answer is never tried: it should end with an error rather than hang, change nothing on the module, and leave the node able to transfer again once the module is back. Extend the transfer coverage to include these cases.

The fixture starts the manager in ECC mode and the simulated controller with two modules, "E001" (looked up as "00E001") and "00E002". The only transfer test is the first fact. It reads Basic, program data and statistics from module 1 and compares them with the simulator's EEPROM at Module.BasicAdr (58 bytes) and Module.ProgsAdr (968 bytes). It then writes a configuration, zeroes two local values, reads back, and compares the result with the written configuration. All of this goes to one module, and every transfer is expected to succeed.

That leaves three gaps. First, the write is only proven by a round trip through the manager. If the manager wrote to the wrong place, or to the wrong module, and the read came from somewhere the comparison still passes, the test could not tell. The file already has direct access to the module's EEPROM, so the write can be checked where it lands.

Second, nothing addresses the second module with a transfer. The two modules share one controller and one Hub. A mix-up in addressing, such as a transfer routed by the wrong serial, would not show up while only module 1 is ever written.

Third, the failure path of Transfer is never taken. The helper waits for Working to drop and returns !node.TransferError. Every call site wraps it in Assert.True, so TransferError being set has never been observed. The zone/mode test already shows how to produce a silent module: shorten CommHandler.AckTimeout to 300, set the module's Powered to false, and restore the timeout in a finally. A transfer under the same conditions should come back false within the helper's bounded wait, and it should not leave the node stuck.

Before adding cases I want to stop repeating the two EEPROM comparisons and the configuration setup. The EEPROM comparison becomes a small helper that takes a Module and a Node and asserts both regions with the same Skip/Take offsets and the same Assert.Equal shape the file already uses. Keeping the shape matters because the element type of Eeprom is not spelled out anywhere. The existing comparison works through generic inference, and so will the helper. The comment about the simulator's own offsets moves onto the helper, because the call site no longer shows them. The configuration that the first fact builds (TriggerDelay 9, Hf1Runtime 45, program ID 4711, one active set, CoolTemp 40) becomes a helper that takes only the name. I deliberately do not turn the values into parameters. The declared types of TriggerDelay and Hf1Runtime are not visible, and an int parameter might not convert, while the literals assign cleanly whatever the type is.

In the first fact I sharpen the write step. Right after the write succeeds, the module's EEPROM regions must equal cfg.Basic.ToTelegram() and cfg.Channels.ToTelegram(). This does not follow from what the test already asserts. The read-back Node1 telegrams equal cfg's telegrams, but the EEPROM comparison is made only before the write, so nothing shows that the EEPROM holds cfg's bytes. Now it is stated directly at the module. After the final read-back I also run the EEPROM helper against Node1, so the end state is tied to the module and not only to the local cfg. No existing assertion is dropped. The two replaced asserts live on inside the helper call.

The isolation case writes the shared configuration, under the name "Second", to module 2. Before that it snapshots module 1's two regions with ToArray. Afterwards module 2's EEPROM must hold cfg's bytes and module 1's must equal the snapshot. Then both nodes read back. Each must match its own module's EEPROM, module 1's program ID must still be 101, module 2's must be 4711, and module 2's name must be "Second". As an example: today nothing stops a write aimed at "00E002" from landing in "00E001". After the write, module 1 would read back ID 4711 instead of 101, and no test would fail. With the new case, the snapshot comparison and the 101 check both catch it.

The failed read case powers off module 1, shortens the ack timeout and asks for EMConfig plus Statistic. Transfer must return false and Node1.TransferError must be true. In the finally block the timeout goes back and the module is powered again, so a failing assertion never leaves the shared static in its shortened state. Restoring power there too keeps the rest of the test meaningful. The case then waits for Node1 to be alive again. A few hundred milliseconds without heartbeats may or may not have marked it dead, and the WaitFor covers both. It zeroes the local program ID and reads again. This time the read must succeed and match the EEPROM, with ID 101. That pins down that one error does not leave the node unusable.

The failed write case is the more useful of the two. It snapshots module 1's regions, powers the module off and writes a configuration named "Lost". The write must fail, and the EEPROM must still equal the snapshot. The original fact zeroes local values before its read-back "so matches can only come from the module", which suggests a write also updates the manager's copy. So after a failed write, Node1 may well hold 4711 locally while the module still holds 101. Reading back after power returns must give ID 101 and match the EEPROM. As an example with the current lines there is no such check at all. With the new lines, a manager that reported success for a lost write, or a simulator that applied writes while unpowered, would show up as a true result from Transfer or an EEPROM that equals 4711 instead of the snapshot.

The main risk is timing. Both failure cases rely on the transfer giving up within the helper's eight-second WaitFor. With a 300 ms ack timeout that is probably true even with a few retries per telegram, but the retry count is not in these lines. If the transfer retried each block many times, the inner WaitFor in Transfer would fail its assertion instead of returning false. That would still be a real finding, not a flaky one, because the bounded wait is part of what the case asserts. I also assume TransferData returns true for an unpowered module, since the helper's comment says true only means a transfer was started. The zone test shows that commands to an unpowered module go unacknowledged rather than being refused up front, which supports that.

I considered testing a second controller or Reset(false), but both depend on behaviour the file gives no evidence for. Two controllers on 127.0.0.1 would also collide with GetECC looking controllers up by address. Staying with transfers keeps every new assertion derivable from what the existing facts already establish: ID 101 on module 1, the EEPROM offsets, the simulator ignoring an unpowered module, and writes landing in the manager's copy.

The header comment of the file lists what the class checks. I extend it to say that transfers are checked against the simulator's EEPROM, across both modules, and against a module that does not answer, so the description stays true. Each new fact builds its own network through the constructor and tears it down in Dispose, as the existing ones do. Nothing outside the test class changes, and no existing name is altered.

@@ -5,7 +5,8 @@
  * on a free port, starts a controller with two modules, and waits until both are known, the first
  * has its name and its hub has its MAC. Dispose stops the simulator and shuts Network down, so
  * each test builds its own network. Waits are bounded polls, because heartbeats and answers arrive
- * on other threads.
+ * on other threads. Transfers are checked against the simulator's EEPROM itself, across both
+ * modules, and with a module that does not answer.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,31 @@
             return !node.TransferError;
         }
 
+        /// <summary>
+        /// Read values are compared with the simulator's EEPROM at its own offsets for Basic and
+        /// program data.
+        /// </summary>
+        private static void AssertMatchesEeprom(Module m, Node node)
+        {
+            Assert.Equal(m.Eeprom.Skip(Module.BasicAdr).Take(58), node.Basic.ToTelegram());
+            Assert.Equal(m.Eeprom.Skip(Module.ProgsAdr).Take(968), node.Channels.ToTelegram());
+        }
+
+        /// <summary>
+        /// A configuration for writing to a module, named as given; its program ID 4711 differs
+        /// from the 101 the first module starts with.
+        /// </summary>
+        private static Node WrittenConfig(string name)
+        {
+            var cfg = new Node(name);
+            cfg.Basic.TriggerDelay = 9;
+            cfg.Basic.Hf1Runtime = 45;
+            cfg.Channels.ID = 4711;
+            cfg.Channels.Set[1, 0, 2].Active = true;
+            cfg.TD.CoolTemp = 40m;
+            return cfg;
+        }
+
         [Fact]
         public void ControllerAndModulesAppear_ConfigurationIsReadWrittenAndReadBack()
         {
@@ -101,23 +127,18 @@
 
             Module m = Sim.Modules["00E001"];
             Assert.True(Transfer(Node1, Node.TransferParts.EMConfig | Node.TransferParts.Statistic));
-            // Read values are compared with the simulator's EEPROM at its own offsets for Basic
-            // and program data.
-            Assert.Equal(m.Eeprom.Skip(Module.BasicAdr).Take(58), Node1.Basic.ToTelegram());
-            Assert.Equal(m.Eeprom.Skip(Module.ProgsAdr).Take(968), Node1.Channels.ToTelegram());
+            AssertMatchesEeprom(m, Node1);
             Assert.Equal(101, Node1.Channels.ID);
             Assert.Equal("0.4.40", Node1.Summary.FirmwareID);
             Assert.Equal(new DateTime(2020, 1, 15), Node1.Summary.ProductionDate);
             Assert.Equal(new[] { 1234, 200, 20, 60 }, new[] { (int)Node1.Statistic.MediaCounter, Node1.Statistic.OperationTime,
                 Node1.Statistic.ActionCounter1, Node1.Statistic.ActorRuntime1 });
 
-            var cfg = new Node("Written");
-            cfg.Basic.TriggerDelay = 9;
-            cfg.Basic.Hf1Runtime = 45;
-            cfg.Channels.ID = 4711;
-            cfg.Channels.Set[1, 0, 2].Active = true;
-            cfg.TD.CoolTemp = 40m;
+            var cfg = WrittenConfig("Written");
             Assert.True(Transfer(Node1, Node.TransferParts.WriteConfig | Node.TransferParts.NodeName, cfg));
+            // the module itself now holds what was written, not only the manager's copy
+            Assert.Equal(cfg.Basic.ToTelegram(), m.Eeprom.Skip(Module.BasicAdr).Take(58));
+            Assert.Equal(cfg.Channels.ToTelegram(), m.Eeprom.Skip(Module.ProgsAdr).Take(968));
             // Local values are zeroed before reading back, so matches can only come from the
             // module.
             Node1.Channels.ID = 0;
@@ -127,6 +148,33 @@
             Assert.Equal(cfg.Channels.ToTelegram(), Node1.Channels.ToTelegram());
             Assert.Equal(40m, Node1.TD.CoolTemp);
             Assert.Equal("Written", Node1.Name);
+            AssertMatchesEeprom(m, Node1);
+        }
+
+        [Fact]
+        public void WritingOneModuleLeavesTheOtherUntouched()
+        {
+            Node node2 = Network.GetNode("00E002");
+            Module m1 = Sim.Modules["00E001"], m2 = Sim.Modules["00E002"];
+            var basic1 = m1.Eeprom.Skip(Module.BasicAdr).Take(58).ToArray();
+            var progs1 = m1.Eeprom.Skip(Module.ProgsAdr).Take(968).ToArray();
+
+            var cfg = WrittenConfig("Second");
+            Assert.True(Transfer(node2, Node.TransferParts.WriteConfig | Node.TransferParts.NodeName, cfg));
+            // the second module holds the new data, the first still its own
+            Assert.Equal(cfg.Basic.ToTelegram(), m2.Eeprom.Skip(Module.BasicAdr).Take(58));
+            Assert.Equal(cfg.Channels.ToTelegram(), m2.Eeprom.Skip(Module.ProgsAdr).Take(968));
+            Assert.Equal(basic1, m1.Eeprom.Skip(Module.BasicAdr).Take(58));
+            Assert.Equal(progs1, m1.Eeprom.Skip(Module.ProgsAdr).Take(968));
+
+            // reading both back gives each node the data of its own module
+            Assert.True(Transfer(Node1, Node.TransferParts.EMConfig));
+            Assert.True(Transfer(node2, Node.TransferParts.EMConfig | Node.TransferParts.NodeName));
+            AssertMatchesEeprom(m1, Node1);
+            AssertMatchesEeprom(m2, node2);
+            Assert.Equal(101, Node1.Channels.ID);
+            Assert.Equal(4711, node2.Channels.ID);
+            Assert.Equal("Second", node2.Name);
         }
 
         [Fact]
@@ -210,5 +258,59 @@
             // The returning controller reuses the same Hub object, found by its address.
             Assert.Same(Ecc, Network.GetECC("127.0.0.1"));
         }
+
+        [Fact]
+        public void ReadingFromAnUnpoweredModuleFailsAndWorksAgainAfterwards()
+        {
+            int old = CommHandler.AckTimeout;
+            CommHandler.AckTimeout = 300;
+            Sim.Modules["00E001"].Powered = false;
+            try
+            {
+                // the transfer starts, but ends with an error within the bounded wait
+                Assert.False(Transfer(Node1, Node.TransferParts.EMConfig | Node.TransferParts.Statistic));
+                Assert.True(Node1.TransferError);
+            }
+            finally
+            {
+                CommHandler.AckTimeout = old;
+                Sim.Modules["00E001"].Powered = true;
+            }
+            // the error does not stick: once the module is back the next read succeeds
+            Assert.True(WaitFor(() => Node1.Alive));
+            Node1.Channels.ID = 0;
+            Assert.True(Transfer(Node1, Node.TransferParts.EMConfig));
+            AssertMatchesEeprom(Sim.Modules["00E001"], Node1);
+            Assert.Equal(101, Node1.Channels.ID);
+        }
+
+        [Fact]
+        public void WritingToAnUnpoweredModuleFailsAndLeavesItsConfigurationAlone()
+        {
+            Module m = Sim.Modules["00E001"];
+            var basic = m.Eeprom.Skip(Module.BasicAdr).Take(58).ToArray();
+            var progs = m.Eeprom.Skip(Module.ProgsAdr).Take(968).ToArray();
+            int old = CommHandler.AckTimeout;
+            CommHandler.AckTimeout = 300;
+            m.Powered = false;
+            try
+            {
+                Assert.False(Transfer(Node1, Node.TransferParts.WriteConfig, WrittenConfig("Lost")));
+                Assert.True(Node1.TransferError);
+            }
+            finally
+            {
+                CommHandler.AckTimeout = old;
+                m.Powered = true;
+            }
+            // nothing of the lost write reached the module
+            Assert.Equal(basic, m.Eeprom.Skip(Module.BasicAdr).Take(58));
+            Assert.Equal(progs, m.Eeprom.Skip(Module.ProgsAdr).Take(968));
+            // reading back replaces whatever the manager kept of the lost write by the module's data
+            Assert.True(WaitFor(() => Node1.Alive));
+            Assert.True(Transfer(Node1, Node.TransferParts.EMConfig));
+            AssertMatchesEeprom(m, Node1);
+            Assert.Equal(101, Node1.Channels.ID);
+        }
     }
 }
